`PropItems.Dress` always seats the set's model at the item's own origin with no rotation. A set whose pivot or facing does not match the item therefore ends up sunk, floating or turned the wrong way, and the caller can only rebuild the set itself. Callers should be able to give `Dress` a position offset and a rotation, relative to the item, together with the set name. An item whose set is incomplete and is dressed again after `ZNetScene.Awake` must keep the placement it was given. Calls that pass only the item and the set name must behave as they do today.

`Dress` hands `PropSet.Build` the set name, the item's transform, `Vector3.zero` and `Quaternion.identity`. The last two are literals, so every model gets the same seat whatever item it goes on. By that point the item's own renderers have `forceRenderingOff` set, so the set's model is what the player is meant to see, and a bad seat has nothing to cover it. The need is small: `Build` already takes a position and a rotation, and `Dress` just never lets a caller choose them.

Passing two more values through to `Build` is not enough, though, because `Dress` is not the only place that starts a dressing. When `Build` returns null, or when the result is not `Complete`, the item goes into `dressed`, and the `ZNetScene.Awake` postfix calls `Dress` again for each live entry. That dictionary stores only a string, the set name. A placement given on the first call would be lost on the repeat, and the model would move back to the origin once the scene is up. The placement therefore has to be remembered next to the set name.

I change the dictionary's value from a string to a small private struct, `Outfit`, holding the set name, the offset and the rotation. A second dictionary for placements would also work, but it would have to be written and cleared in step with `dressed` at each point where an item is recorded or dropped. With one value per item, `dressed[item] = outfit` records everything the repeat needs, and `dressed.Remove(item)` forgets all of it. The struct's fields are readonly, since nothing should adjust an entry after it is recorded.

For the public side I add a four-argument `Dress` and keep the two-argument one as a call into it with `Vector3.zero` and `Quaternion.identity`. Optional parameters look shorter, but `Quaternion.identity` is not a compile-time constant, and the only default C# allows there is `default(Quaternion)`, whose four components are all zero and which is not a valid rotation. An overload avoids that trap. The relic and treasure map code calls `Dress` with just an item and a set name, and those calls go on compiling and resolving to the same signature.

Take `Dress(prefab, "prop-map")`. Under the present lines `Build` receives `(0, 0, 0)` and the identity rotation, and if the set is incomplete, the entry is the string `"prop-map"`. Under the new lines `Build` receives the same two values, and the entry is an `Outfit` with that name, a zero offset and the identity rotation. The repeat passes those on, so the outcome matches today's for both the first dressing and the retry.

Now take an item that needs its model raised by 0.05 and laid flat, with an offset of `(0, 0.05, 0)` and a rotation of `Quaternion.Euler(90, 0, 0)`. Today there is no way to ask for this: the model lands at `(0, 0, 0)`, upright. With the new overload `Build` gets exactly those two values. If `Build` returns null because the set is not available yet, the same offset and rotation sit in `dressed`, and the `Awake` postfix hands them back to `Dress`, so the second attempt aims at the same seat as the first.

When the same item is dressed twice with different placements, the latest call that reaches a recording point decides what is kept, just as the latest set name does now. A later two-argument call on an incomplete item therefore records the zero placement, which is what that call asks for. The loop in the postfix still runs over a copy of the dictionary, which matters as much as before, because `Dress` writes to `dressed` during the repeat. Destroyed items are still skipped by the null check on the key.

Two assumptions deserve a check. `Build` is given the item's transform as parent and zero as position, so its position and rotation are probably local to the item. The new parameters are documented that way, and a look at `PropSet` should confirm it. The summary also says that the item's collider is fitted to the model's bounds. That fitting should follow the moved model, provided the bounds are measured from where the model actually sits, which is worth trying once with a visibly large offset.

A test should pin down three things. The two-argument call must give the same model placement as the four-argument call with a zero offset and identity rotation. An incomplete set dressed with a non-zero offset must have that offset and rotation again after the `Awake` postfix runs. An item whose set turns out `Complete` must leave `dressed`, so that a later `Awake` does not dress it again.

@@ -9,16 +9,44 @@
     public static class PropItems
     {
         /// <summary>
-        /// Предметы, чей набор собран не полностью, с именем набора: после ZNetScene.Awake
-        /// их комплектация повторяется.
+        /// Предметы, чей набор собран не полностью, с именем набора и посадкой модели:
+        /// после ZNetScene.Awake их комплектация повторяется с той же посадкой.
         /// </summary>
-        static readonly Dictionary<GameObject, string> dressed = new Dictionary<GameObject, string>();
+        static readonly Dictionary<GameObject, Outfit> dressed = new Dictionary<GameObject, Outfit>();
+
+        /// <summary>Комплектация предмета: имя набора и посадка модели относительно предмета.</summary>
+        struct Outfit
+        {
+            public readonly string Set;
+            public readonly Vector3 Offset;
+            public readonly Quaternion Rotation;
+
+            public Outfit(string set, Vector3 offset, Quaternion rotation)
+            {
+                Set = set;
+                Offset = offset;
+                Rotation = rotation;
+            }
+        }
 
         /// <summary>
         /// Прячет рендереры предмета и насаживает на него модель набора set; коллайдер предмета
-        /// подгоняется под границы модели.
+        /// подгоняется под границы модели. Модель встаёт в начало координат предмета без поворота.
         /// </summary>
         public static void Dress(GameObject item, string set)
+        {
+            Dress(item, set, Vector3.zero, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// То же, но с посадкой модели: для наборов, у которых опорная точка или разворот
+        /// не совпадают с предметом. Посадка сохраняется и при повторной комплектации.
+        /// </summary>
+        /// <param name="item">Предмет, на который насаживается модель.</param>
+        /// <param name="set">Имя набора.</param>
+        /// <param name="offset">Смещение модели в координатах предмета.</param>
+        /// <param name="rotation">Поворот модели относительно предмета.</param>
+        public static void Dress(GameObject item, string set, Vector3 offset, Quaternion rotation)
         {
             if (item == null) return;
             try
@@ -35,8 +63,10 @@
                     // enables its renderers again.
                     r.forceRenderingOff = true;
                 }
-                PropSet pr = PropSet.Build(set, item.transform, Vector3.zero, Quaternion.identity);
-                if (pr == null) { dressed[item] = set; return; }
+                // The placement is kept with the set name, so a retry seats the model the same way.
+                Outfit outfit = new Outfit(set, offset, rotation);
+                PropSet pr = PropSet.Build(set, item.transform, offset, rotation);
+                if (pr == null) { dressed[item] = outfit; return; }
                 pr.name = "pov-model";
                 // The set's own fitted box is dropped; the item's existing collider is resized
                 // instead.
@@ -61,7 +91,7 @@
                 // Only incomplete sets are kept for a retry; a complete one removes the item from
                 // the list.
                 if (pr.Complete) dressed.Remove(item);
-                else dressed[item] = set;
+                else dressed[item] = outfit;
             }
             catch (Exception ex)
             {
@@ -77,8 +107,8 @@
             {
                 if (dressed.Count == 0) return;
                 // The dictionary is copied because Dress writes back to it while the loop runs.
-                foreach (KeyValuePair<GameObject, string> kv in new List<KeyValuePair<GameObject, string>>(dressed))
-                    if (kv.Key != null) Dress(kv.Key, kv.Value);
+                foreach (KeyValuePair<GameObject, Outfit> kv in new List<KeyValuePair<GameObject, Outfit>>(dressed))
+                    if (kv.Key != null) Dress(kv.Key, kv.Value.Set, kv.Value.Offset, kv.Value.Rotation);
             }
         }
     }
